Launcher exposure is measured as if there were only one opponent. The map keeps just the first live foe's team and asks the shot model about blocking from that team's side alone, even when several opposing teams exist and some answers can only be built by another team. In free-for-all or multi-team games a seat can therefore count itself as sheltered when only one of its opponents is blocked. Each answer should be judged from the side of every opposing team that can still field it. Where several teams could, `--explain` should also say which team's shot gets through.

The exposure sweep in `LauncherExposure` asks, for each answer the opponents can still build, whether that unit standing on an open square could hit the body being placed. Launchers fly over everything and are capped only by our anti-air. Pierce is treated as one beam. Every other mode has to pass a blocking test with two parts. One is whether one of our own buildings is hit before the target, checked with `WeaponGeometry.Test` and `t < d`. The other is whether `ShotModel.Blocked(_w, _enemyTeam, p, ray, wd, rect)` reports the ray as stopped. A blocked shot is cut to `StrayPellet` for a volley, to `SplitFraction` for a split, and to 0 for anything else.

The weak spot is `_enemyTeam`. The constructor sets it to `foes[0].Team`, and the comment beside it says outright that only the first live foe's team is kept. Yet `foes` is every live player on another team, and `troops`, and with it `_answers`, is pooled across all of them through `foes.Any(e => Placement.IsAvailable(w, e, u))`. So the answers come from every opponent while the blocking question is put to just one. Since the shot model is handed a team, it probably judges blocking from the shooter's side, perhaps by deciding which bodies count as in the way for that team. The answer to that question for team 1 says nothing reliable about team 2.

The error runs in both directions. First, an answer that only the second team can build is still tested as though team 1 fired it. Second, an answer that both teams can build is scored as blocked when team 1's shot is blocked, even if team 2's shot from the same square would be clear. The second case understates exposure, and that is the dangerous direction. The candidate scorer would then think a launcher is tucked safely behind something when one of the opponents can simply shoot it.

To fix this I need to know, for each answer, which opposing teams can still field it. I will keep a list `_answerTeams` parallel to `_answers`, built right after the answers are sorted. Each answer's entry holds the distinct teams of the foes for which `Placement.IsAvailable(w, e, u)` is true. That call is already used in exactly this form a few lines above, so it adds no new dependency. A parallel list fits better than a dictionary keyed by `UnitDef`. The sweep already walks `_answers` in its longest-reach-first order, and indexing the two lists together keeps that order without assuming anything about how `UnitDef` compares for equality. The `foreach` over `_answers` becomes an indexed loop that pulls out both the unit and its team array.

The rule for the ray test changes from "blocked for the one team we kept" to "blocked for every team that could stand here". Exposure is a best case for the opponent, which is why the sweep keeps the maximum share over squares and answers. It follows that one team with a clear shot is enough to make the square dangerous. I use `System.Array.FindIndex` over the team array with the negated `Blocked` call. If it returns a non-negative index, the shot is clear and I also know whose shot it was. If it returns -1, every team is stopped, and the existing reduction by mode applies unchanged.

The order of the two checks changes a little. The old code computed `ours.Any(...)` and then OR-ed in the shot-model result, so both ran every time. The new code consults the shot model only when our own buildings have not already blocked the shot, and only when `ShotModel.ShotDir` returns a ray at all. If no ray comes back, nothing is blocked, as before, because the old `&&` also needed a ray. Skipping the per-team calls once our buildings already block changes no result, assuming `Blocked` is a pure query, which its use here as a boolean test strongly suggests. It also stops the extra teams from multiplying the cost on squares that are settled anyway.

One edge case needs a decision: an answer with an empty team array. That cannot arise, because `troops` keeps only units that some foe can build, so the same foe puts at least one team in the entry. If it ever did, `FindIndex` returns -1 and the shot counts as blocked. That is the conservative reading for a unit nobody can actually field, and I will say so in the comment on the construction line. When there are no foes at all, `_answers` is empty and the loop never runs. The old sentinel of -1 for `_enemyTeam` is therefore no longer needed, and the private field goes away, leaving `_myTeam` on its own.

For the explain output, `_exposedBy` currently stores `"{u.Id} at (x,y)"`. With several teams, a reader of `--explain` who sees a square marked fully exposed cannot tell which opponent it is exposed to. I will add `" for team N"` only when the answer can be fielded by more than one team and the per-team ray test actually chose a clear team. Flyers, pierces and shots with no ray never choose a team. For those, and in every ordinary two-seat game where each answer belongs to a single team, the string stays character for character what it is now. That keeps existing explain output stable and adds the team only where it carries information.

A worked example. Say we are on team 0, and the foes are a team-1 player, listed first, and a team-2 player. Both can build a volley unit. On one shooter square `1 - Deny(_cover[i])` is 0.8, and the body is not air covered, so `most` is 1. Our own buildings do not stand in the way, team 1's ray is stopped, and team 2's is clear. Today `_enemyTeam` is 1, the shot counts as blocked, `reach` becomes `StrayPellet`, and the share is 0.8 × 0.25 = 0.2. With the change, `FindIndex` lands on team 2, `reach` stays at `most`, and the share is 0.8. That is four times higher, and the `by` text reads "<id> at (x,y) for team 2".

A second example covers a direct-fire answer, neither volley nor split, that only team 2 can build. Take a square where team 1's ray would be stopped but team 2's would not. Today the share drops to 0, because the mode falls through to the final `: 0`. With the change, the team array for that answer is just {2}, team 2's ray is clear, and the share is the square's full open value. No team suffix appears, since only one team can field the unit.

Two things stay as they are. The cache key is still position, size and air cover only. That remains correct, because the team sets are fixed when the map is built, just as the comment on the caches says the rest of the world is. `ours`, `_myTeam` and the rule that our own buildings block are also untouched. The constructor's caller in the candidate generator passes the same six arguments and gets the same public surface back.

The comment that says only the first foe's team is kept becomes false and has to be replaced. The comment above the ray test gains a sentence saying that blocking is asked per shooting team. The field declaration gets a short note that the new list runs parallel to `_answers`.

Tests should pin down three things. First, with a single opponent, exposure values and `ExposedBy` strings match the current behaviour exactly. Second, with two opposing teams where a wall stops only the first-listed team, a shared volley answer scores the full open share rather than a quarter of it, and the explain string names the clear team. Third, an answer buildable only by the second-listed team is judged by that team's blocking, with no suffix in its explain text.

@@ -21,7 +21,10 @@
     readonly double _fade;
     readonly double _launcherVsAntiAir;
     readonly List<UnitDef> _answers;
-    readonly int _enemyTeam, _myTeam;
+    // Parallel to _answers: every opposing team that can still build that answer. The shot model
+    // is asked about blocking from the shooter's side, so each of those teams is asked for itself.
+    readonly List<int[]> _answerTeams;
+    readonly int _myTeam;
 
     public double DenyDps { get; }
     /// Longest reach among the defenders the opponent already won with.
@@ -97,8 +100,12 @@
                                      .Select(u => data.Tiles(u.Weapon.Range)));
         // Try the longest reach first, so the sweeps can stop at the first match.
         _answers = [.. troops.OrderByDescending(u => u.Weapon.Range)];
-        // Only the first live foe's team is kept; it is -1 when there are no foes.
-        _myTeam = me.Team; _enemyTeam = foes.Count > 0 ? foes[0].Team : -1;
+        // Every live foe team that can field each answer, not just the first foe's: with two
+        // opposing teams, what stops one team's shot says nothing about the other's. Never empty,
+        // since `troops` only keeps units some foe can build; an empty entry would read as blocked.
+        _answerTeams = [.. _answers.Select(u => foes.Where(e => Placement.IsAvailable(w, e, u))
+                                                   .Select(e => e.Team).Distinct().ToArray())];
+        _myTeam = me.Team;
 
         // Ownership by connected component: a flooded valley belongs to its holder even
         // though nobody stands on the cell.
@@ -241,7 +248,8 @@
         // shooter and target.
         var ours = _w.Structures.Where(s => !s.Dead && s.Team == _myTeam && s.Rect.DistanceTo(at) <= 2 * reachAll).ToList();
         double best = 0; string by = "nothing";
-        foreach (var u in _answers) {
+        for (int k = 0; k < _answers.Count; k++) {
+            var u = _answers[k]; var teams = _answerTeams[k];
             var wd = u.Weapon;
             double range = data.Tiles(wd.Range), min = data.Tiles(wd.MinRange);
             bool flyers = wd.Mode == WeaponMode.Launcher;
@@ -259,6 +267,7 @@
                 var facing = u.Rotatable ? CandidateGenerator.Toward(p, at) : Facing.North;
                 if (WeaponGeometry.Test(p, facing, wd, range, min, rect, out _) is not { } d) return;
                 var reach = most;   // flyers clear anything in the way, so only cover caps them
+                int? via = null;    // the team whose shot gets through, when blocking was asked per team
                 // A run of pierces is one beam over the whole run, so cover whose body
                 // has no square still blocks the man behind it. For every other mode the
                 // wall has to touch the shooter or the edge the shots come off — the
@@ -267,15 +276,25 @@
                 if (!flyers && wd.Mode != WeaponMode.Pierce) {
                     // Our building only blocks when the shot reaches it before the target (t < d).
                     bool blocked = ours.Any(s => WeaponGeometry.Test(p, facing, wd, range, min, s.Rect, out _) is { } t && t < d);
-                    blocked |= (ShotModel.ShotDir(p, facing, wd, range, min, rect) is { } ray
-                        && ShotModel.Blocked(_w, _enemyTeam, p, ray, wd, rect));
+                    // The shot model judges blocking per shooting team, so the ray only counts as
+                    // stopped when every team that could field this answer finds it stopped.
+                    if (!blocked && ShotModel.ShotDir(p, facing, wd, range, min, rect) is { } ray) {
+                        int clear = System.Array.FindIndex(teams, tm => !ShotModel.Blocked(_w, tm, p, ray, wd, rect));
+                        if (clear < 0) blocked = true; else via = teams[clear];
+                    }
                     // A blocked volley keeps a quarter of its pellets and a split keeps its split
                     // fraction: an open share of 0.8 under a blocked volley scores 0.2.
                     if (blocked) reach = wd.Mode == WeaponMode.Volley ? StrayPellet
                                        : wd.Mode == WeaponMode.Split ? wd.SplitFraction : 0;
                 }
                 double share = open * reach;
-                if (share > best) { best = share; by = $"{u.Id} at ({p.X:0},{p.Y:0})"; }
+                // Names the team only when more than one could field the answer and the ray test
+                // picked one; otherwise the text is just the unit and square.
+                if (share > best) {
+                    best = share;
+                    by = $"{u.Id} at ({p.X:0},{p.Y:0})"
+                       + (teams.Length > 1 && via is { } viaTeam ? $" for team {viaTeam}" : "");
+                }
             });
             // Answers come longest-reach first, so stopping here keeps the longest reach that
             // scores 1.
